Session refresh today is all or nothing: the refresh token is exchanged on every call, so callers must judge expiry themselves. Offer a way to renew a session only when its access token is about to expire, and tell the caller whether the tokens changed.

RefreshSessionAsync, going by its own summary, exchanges the refresh token for new tokens and recomputes ExpiresOn. It takes no view on whether the exchange is due. Code that wants to keep a user signed in therefore either spends a refresh each time or compares ExpiresOn with the clock and picks its own safety margin. That decision belongs beside the refresh, because the session already carries everything it needs.

I add RefreshSessionIfExpiringAsync as a separate method and leave RefreshSessionAsync unconditional, since someone calling that one expects new tokens. The margin is a private five-minute value, so all callers share one policy. Adding a condition to the existing method would silently turn some refreshes into no-ops. The portal's AccountController holds the concrete SessionManager, so a public method on the class is reachable there without touching the interface. The result is a bool because the existing summary warns that a claims identity keeps the old tokens; the caller has to know when to write a new one.

Take a clock of 10:00 UTC. With ExpiresOn at 10:20, RefreshSessionAsync would still exchange the token, while the new method returns false and leaves the session alone. With ExpiresOn at 10:03 it refreshes and returns true. Exactly 10:05 also refreshes, because only a strictly later expiry counts as fresh, and an expiry already in the past is handled the same way. I add the margin to the current time rather than subtracting it from ExpiresOn, so a very early expiry value cannot underflow.

A missing refresh token is stored as an empty string, and there is nothing to exchange in that case, so the method returns false and the session simply runs out. An exception from the refresh itself reaches the caller. Two parallel requests near expiry could both refresh; whether the service tolerates that still has to be checked. Tests should pin a distant expiry, a near one, a past one and an empty refresh token, asserting both the result and whether the service is called.

@@ -59,6 +59,10 @@
         /// restoring from claims, e.g. a name of the form name@domain.
         /// </summary>
         private static readonly string UpnSeparator = "@";
+        /// <summary>
+        /// Remaining access token lifetime at or below which a session is due for a refresh.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
 
         public SessionManager(IManagementService managementService, ICipherUtility cipherUtility, IRestApiFactory restApiFactory)
         {
@@ -80,6 +84,22 @@
             }
 
             return await TryToLoadSessionFromClaim(identity, forLogout);
+        }
+
+        /// <summary>
+        /// Refreshes the session only when its access token has expired or expires within
+        /// RefreshMargin. Returns true when the tokens were replaced, so the caller knows to write a
+        /// new claims identity. A session without a refresh token is left as it is.
+        /// </summary>
+        public async Task<bool> RefreshSessionIfExpiringAsync(IManagementSession session)
+        {
+            if (string.IsNullOrEmpty(session.RefreshToken) || session.ExpiresOn > DateTimeOffset.UtcNow.Add(RefreshMargin))
+            {
+                return false;
+            }
+
+            await RefreshSessionAsync(session);
+            return true;
         }
 
         /// <summary>
